The gas cop always throws its grenade with the same lob, whether it is standing or still in the air when the grenade leaves its hand. The throw state already lets the cop keep falling during the throw. An airborne release is launched with the full upward push of a standing throw, so it probably sails over the intended area instead of landing ahead of the cop. Airborne releases should use their own flatter, faster arc. Standing throws must behave exactly as they do today. Spawning, callers and the move binding stay unchanged.

Today the trigger handler for the throw state reacts to ThrowRelease by reading the base outgoing attachment of the current frame and building a GasGrenade from it. It always passes a forward speed of 8 * 64 = 512 and a height of 12 * 64 = 768. Both numbers are plain locals written into the handler, and nothing about the cop's situation at that moment affects them.

The state itself expects the cop to be airborne sometimes. The update method checks OnGround. If the cop is off the ground it calls FallingTick with -40, and otherwise it calls MoveTryFallToGround. The comment above that branch says the throw can start or continue in the air. So the release frame can fire while OnGround is false, and the grenade then gets the same 768 upward launch as a throw from the ground. The grenade probably starts from a point tied to the cop's raised position, so that launch sends it much higher and further than intended. A mid-air throw then lands in a different place from the one the animation suggests.

The wanted behaviour is narrow. When the release happens in the air, the grenade should leave on a flatter, faster arc. When the release happens on the ground, the values must stay exactly 512 and 768, because every existing encounter is tuned around that lob. For the air case I choose a speed of 10 * 64 = 640 and a height of 4 * 64 = 256. The extra forward speed keeps the throw reading as a throw. The lower height reflects that the grenade already starts above the floor. These are tuning values, and naming them makes them easy to adjust later.

I considered giving the cop per-instance throw settings, supplied through Create or the spawn constructor. That would need new instance fields on a class whose deserialization constructor exists to carry added fields. It would change what gets serialized for every gas cop, and I do not want the throw to affect saved or synchronized state. The arc can be derived entirely from OnGround at release time, so nothing new has to be stored. Create keeps its signature, and the spawn factory and level behaviour that call it get the same cop they get now.

I also considered a separate airborne move bound in the move table. That would need another state, another animation symbol and another binding, and none of that is necessary. The animation, the Grounded Punch binding at 255 and the state flow stay as they are. Only the numbers handed to the grenade change, and only in the air case.

The structure is small. Four named constants sit next to the static moveTable field: GroundThrowSpeed, GroundThrowHeight, AirThrowSpeed and AirThrowHeight. The grounded pair is written as the same 8 * 64 and 12 * 64 expressions as before. A private GetThrowArc method sits at the top of the ThrowGrenade region. It reads OnGround and hands back the matching pair through out parameters. The trigger handler declares speed and height, asks GetThrowArc to fill them, and passes them to the GasGrenade constructor in the same argument positions as today. I use out parameters rather than a tuple so the file keeps its plain, older C# style.

Several comments need mending. The one inside the handler states the 512 and 768 figures as if they were unconditional, and would become false. It should keep the note that a grenade spawns for each ThrowRelease occurrence and add that the arc now depends on ground contact. The header comment at the top of the file should mention the airborne arc. The comment in the update method should point out that the OnGround check also affects how the grenade is released.

One edge case is timing. OnGround is read when the triggers are processed, not when the state began. A cop that starts the throw on the ground and is off it by the release frame throws the air arc, and the reverse also holds. That matches the intent, which is to fit the arc to where the grenade actually leaves from. Another edge case is more than one ThrowRelease in a frame's triggers. The handler uses Contains, so it still spawns at most one grenade per frame, and each release picks its arc on its own. Nothing about the attachment lookup, the owner passed as this, or the null third argument changes.

Two examples make this concrete. A cop standing on the floor when ThrowRelease fires gets 512 and 768 now, and still gets 512 and 768 afterwards. A cop that is still airborne at that frame, with OnGround false, gets 512 and 768 now, but afterwards gets 640 and 256: faster forward and a third of the upward launch.

A test should spawn a gas cop through Create, put it in the throw state on the ground, and fire the release trigger. It should check that the spawned grenade received 512 and 768. A second case should have OnGround false at the release and check for 640 and 256. A third case should confirm that a frame listing ThrowRelease still spawns exactly one grenade per trigger batch.

@@ -4,7 +4,8 @@
  * table binds the grounded punch to ThrowGrenadeState. While that state runs, its update keeps the
  * cop falling or settling to the ground and leaves the state when the animation ends. The
  * animation-trigger handler spawns the grenade at the frame's outgoing attachment when the
- * ThrowRelease trigger fires.
+ * ThrowRelease trigger fires, using a flatter, faster arc if the cop is still airborne at that
+ * moment and the original lob if it is on the ground.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,27 @@
     public sealed class GasCop : Cop
     {
         private static MoveTable moveTable;
+
+        /// <summary>
+        /// Forward speed given to a grenade released while the cop stands on the ground.
+        /// </summary>
+        private const int GroundThrowSpeed = 8 * 64;
+
+        /// <summary>
+        /// Upward launch given to a grenade released while the cop stands on the ground.
+        /// </summary>
+        private const int GroundThrowHeight = 12 * 64;
+
+        /// <summary>
+        /// Forward speed given to a grenade released while the cop is airborne.
+        /// </summary>
+        private const int AirThrowSpeed = 10 * 64;
+
+        /// <summary>
+        /// Upward launch given to a grenade released while the cop is airborne. Lower than the
+        /// grounded value because the grenade already starts above the ground.
+        /// </summary>
+        private const int AirThrowHeight = 4 * 64;
 
         public override CharacterType Type
         {
@@ -78,6 +100,25 @@
 
         #region ThrowGrenade state
 
+        /// <summary>
+        /// Picks the grenade's launch values for the current release. A cop that is still in the air
+        /// throws flatter and faster, because the grenade already starts above the ground; a
+        /// grounded cop keeps the original lob.
+        /// </summary>
+        private void GetThrowArc(out int speed, out int height)
+        {
+            if (OnGround)
+            {
+                speed = GroundThrowSpeed;
+                height = GroundThrowHeight;
+            }
+            else
+            {
+                speed = AirThrowSpeed;
+                height = AirThrowHeight;
+            }
+        }
+
         private void State_ThrowGrenade_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {
             SetAnimation(new TagSet(Symbols.ThrowGrenade), updateContext);
@@ -86,7 +127,8 @@
         private void State_ThrowGrenade_Update(UpdateContext updateContext)
         {
             // The throw can start or continue in the air: an airborne cop keeps falling, with -40
-            // passed to FallingTick, and a grounded one tries to settle to the ground.
+            // passed to FallingTick, and a grounded one tries to settle to the ground. Whether the
+            // cop is on the ground at the release frame also decides the grenade's arc.
             if (!OnGround)
             {
                 FallingTick(updateContext, -40);
@@ -109,10 +151,11 @@
             {
                 Position front =
                                     currentAnimation.CurrentFrame.outgoingAttachments.GetBaseFallback().position;
-                // Speed 8 * 64 = 512 and height 12 * 64 = 768 are passed straight to the grenade;
-                // a new grenade is spawned each time ThrowRelease appears in the frame's triggers.
-                int speed = 8 * 64;
-                int height = 12 * 64;
+                // A new grenade is spawned each time ThrowRelease appears in the frame's triggers;
+                // its arc depends on whether the cop is on the ground at that moment.
+                int speed;
+                int height;
+                GetThrowArc(out speed, out height);
                 GasGrenade grenade = new GasGrenade(updateContext, this, null, front.X, front.Y, speed, height);
                 updateContext.Spawn(grenade);
             }
